The scene tests almost only walk forward through each flow. Nothing checks that declining the costume popup saves nothing and leaves the character dressed as before. Nothing checks that answering No to the training confirmation keeps Home and the stored count. Nothing checks that taking away the last exclusive UtilButton listener brings taps back to everyone, that the scroll can be centred back to the start, or that the toggle turns back on. The header says Game.Start wipes earlier state, but no test shows it. I want these reverse and cancel paths covered, because they are where stale prefs or statics would slip through unnoticed.

Nearly every flow in these tests runs in the forward direction. The costume test clicks Costume2, answers yes, and checks prefs, meshes and markers. The home test answers No once, but only so that it can go on and answer yes, and at that point it checks only which popup is showing. The UtilButton test adds exclusive listeners and removes one of them, yet locked is never removed, so the return to a normal broadcast is never exercised. The scroll test moves to index 1 and then to index 2, and centres on index 0 only after two items are destroyed, where the position stays at 1. The toggle test clicks once. So each flow has a second, cancelling half that the suite never touches. Those halves are where a popup could save the choice before it asks, or where a static could keep an exclusive listener alive.

The header comment also claims that Game.Start resets statics and prefs between tests, and the other tests lean on that claim. One comment even describes the 30 as replacing "the 10 that Game.Start set". The claim itself is never tested. If the reset stopped working, the tests would simply begin to depend on the order they run in, and that would be hard to trace back.

I am not rewriting the forward assertions. I am adding the matching reverse checks next to the flows they belong to, plus a few new facts. Every check that already exists stays as it is, and the new ones only tighten. I also extend the header so it says the suite covers declined and undone choices too.

In the home confirmation test, clicking PopupPractice/Button/no already checks that PopupDifficult is showing and PopupPractice is hidden. After that I step 1.5 seconds, the same wait the yes path uses before it sees DemonstrationScene. I then assert the scene is still HomeScene and AppBase.trainingClearCount is still 10. The comment about Yes storing the count only makes sense if No stores nothing. Before the change, an early write on No would pass unseen, because yes then writes 50 over it. After the change, the wait should show Home and 10. I also assert PopupDifficult is still active after the wait, so that clicking Level3 again remains a fair test.

The costume test ends once it is back at Home. Home starts out showing shoko91_Top, and the saved choice is 2. So Home presumably dresses the character from PlayerPrefsData, and Body_Top there should be shoko92_Top with Body_Bottom disabled. I put those two asserts after the HomeScene check. Without them, a Home scene that ignored the saved costume would still pass.

For the decline path I write a separate test. It goes through Costume and Costume2(Clone), checks the same popup message, and clicks PopupCostumeChange/Button/no. That path is the same shape as the PopupPractice one, so the name is probably right. Then I wait the same 3 seconds that the yes path waits. I assert the popup is hidden and CostumeData is 0. The marker starting on costume 0 probably means 0 is the default. Body_Top should still be shoko91_Top and Body_Bottom should still be enabled, because only the swimwear choice turns it off. The marker should still sit under Costume0(Clone), nothing should sit under Costume2(Clone), and Costume2 should keep its Button. I leave the ContentButton tag count out. The known value, 3, is only known after one item loses its Button, and I cannot work out the count for the declined case from that.

That test ends by choosing costume 2 again and answering yes, which should give CostumeData 2. A popup that only opens once, or whose yes button broke after a no, would then fail here rather than pass quietly.

The reset test follows the header's own wording. Inside one test it does two things. It saves costume 2 through the popup and goes back, then stores a count of 30 through Training_1 and Difficult_2. It asserts 2 and 30 before doing anything else, so the later checks mean something. Then it calls Game.Start(SceneName.HomeScene) a second time. It expects HomeScene, CostumeData 0, trainingClearCount 10, shoko91_Top on Body_Top, and Body_Bottom enabled again. Putting both flows in one test makes the reset visible without relying on test order, which xUnit does not promise anyway.

A second Game.Start inside one test is a slight stretch of "each test begins with Game.Start". The header stays true, because the test still begins with it. The second call is the thing being tested, and the comment next to it says so.

For UtilButton, the existing test is already long and its final asserts fix each listener at one tap. Removing locked there would mean changing a and b to two taps, and I would rather not change the numbers of a passing check. A new test is cleaner. It registers a and b normally and one exclusive listener. The first tap should reach only the exclusive one. That is the same rule the existing test shows with newest. After RemoveLisner on the exclusive listener, the second tap should reach a and b again. After RemoveLisner on a, the third tap should reach only b. Expected clicks are { "Tap" } for the exclusive listener, { "Tap" } for a, and { "Tap", "Tap" } for b. One risk: UtilButton might keep a stale exclusive flag after removal, which would leave a and b deaf. That is exactly the case the test pins down. The test starts with Game.Start and makes its own Tap object, so it does not depend on the older test.

The scroll test reads 0.5 for index 1 and 1 for index 2 across three items, so index 0 should be 0. Before the existing "two items destroyed" step, I centre on 0, expect 0f, and then centre on 2 again, expecting 1f. That restores the position the destroy step starts from. This matters. The later comment says that centring on index 0 after the destroys "leaves the position at 1". If I left the scroll at 0, that check would quietly change its meaning, so the added block has to end at 1.

The toggle test shows Yes, then No after one click. I add a second click, expecting Yes, and a third, expecting No. That fits the test's name, which is about the off sprite, and shows the sprite follows the toggle state rather than being swapped just once.

Everything I call is already used in the file in the same way. That covers Game.Click, Game.Seconds, Game.Find and Game.Get, the SkinnedMeshRenderer and Text lookups, PlayerPrefsData.CostumeData, AppBase.trainingClearCount, UtilButton.AddListener and RemoveLisner, and snap.OnCenter. No new using is needed. The rest of this file refers to Listener and Leaver by name, so they stay as they are, and the new UtilButton test reuses Listener. Assert.Null on Game.Find follows from the existing Assert.NotNull checks, which imply Game.Find returns null when nothing matches.

Some facts here are inferred, and I will note that in the comments rather than state them as certain. Body_Bottom being enabled by default is inferred from the swimwear path disabling it. CostumeData 0 as the default is inferred from the starting marker. Position 0 for index 0 is inferred from the 0.5 and 1 spacing. Each of these is the plain reading of values already in the file. If any of them is wrong, that is worth learning, not hiding.

@@ -1,8 +1,10 @@
 /*
  * Plays through scene flows with clicks and stepped time, checking scene names, AppBase values, UI
  * text, audio and saved prefs. Each test begins with Game.Start, so statics and prefs set by
- * earlier tests do not carry over. Listener and Leaver record UtilButton taps, and Leaver removes
- * itself from inside its own callback.
+ * earlier tests do not carry over. Declined popups, undone choices and removed listeners are
+ * played through as well, checking that they leave the scene, AppBase values and prefs as they
+ * were. Listener and Leaver record UtilButton taps, and Leaver removes itself from inside its own
+ * callback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +61,12 @@
         Game.Click("PopupPractice/Button/no");
         Assert.True(Game.Find("PopupDifficult").activeSelf);
         Assert.False(Game.Find("PopupPractice").activeSelf);
+        // Declining stores nothing and loads no scene: after a wait Home is still shown, the
+        // difficulty popup stays open and the count is still the 10 that Game.Start set.
+        Game.Seconds(1.5f);
+        Assert.Equal("HomeScene", Game.Scene);
+        Assert.Equal(10, AppBase.trainingClearCount);
+        Assert.True(Game.Find("PopupDifficult").activeSelf);
 
         Game.Click("Level3");
         Game.Click("PopupPractice/Button/yes");
@@ -115,6 +123,39 @@
         Game.Click("BackButton");
         Game.Seconds(1.5f);
         Assert.Equal("HomeScene", Game.Scene);
+        // Home dresses the character from the saved choice, so the swimwear top is worn there too
+        // and the bottom stays hidden.
+        Assert.Equal("shoko92_Top", Game.Get<SkinnedMeshRenderer>("Body_Top").sharedMesh.name);
+        Assert.False(Game.Get<SkinnedMeshRenderer>("Body_Bottom").enabled);
+    }
+
+    [Fact]
+    public void DeclinedCostumeChangeKeepsTheWornCostume()
+    {
+        Game.Start(SceneName.HomeScene);
+        Game.Click("Costume");
+        Game.Seconds(1.5f);
+        Game.Click("Costume2(Clone)");
+        Assert.Equal("水着に\n 着替えますか？", Game.Get<Text>("PopupCostumeChange/Message").text);
+        Game.Click("PopupCostumeChange/Button/no");
+        Game.Seconds(3);
+
+        // No closes the popup without saving or dressing: the prefs keep costume 0, the top keeps
+        // its first mesh, the bottom stays shown, and the marker stays on costume 0 while costume 2
+        // keeps its Button.
+        Assert.False(Game.Find("PopupCostumeChange").activeSelf);
+        Assert.Equal(0, PlayerPrefsData.CostumeData);
+        Assert.Equal("shoko91_Top", Game.Get<SkinnedMeshRenderer>("Body_Top").sharedMesh.name);
+        Assert.True(Game.Get<SkinnedMeshRenderer>("Body_Bottom").enabled);
+        Assert.NotNull(Game.Find("Costume0(Clone)/SetCostume(Clone)"));
+        Assert.Null(Game.Find("Costume2(Clone)/SetCostume(Clone)"));
+        Assert.NotNull(Game.Find("Costume2(Clone)").GetComponent<Button>());
+
+        // Costume 2 can still be chosen after declining it once.
+        Game.Click("Costume2(Clone)");
+        Game.Click("PopupCostumeChange/Button/yes");
+        Game.Seconds(3);
+        Assert.Equal(2, PlayerPrefsData.CostumeData);
     }
 
     [Fact]
@@ -164,6 +205,35 @@
         Assert.Equal(0f, bgm.volume);
         // Fading to zero changes the source's volume but leaves the stored BgmVolume at 0.2.
         Assert.Equal(0.2f, audio.BgmVolume);
+    }
+
+    [Fact]
+    public void StartDiscardsStateLeftByAnEarlierFlow()
+    {
+        Game.Start(SceneName.HomeScene);
+        Game.Click("Costume");
+        Game.Seconds(1.5f);
+        Game.Click("Costume2(Clone)");
+        Game.Click("PopupCostumeChange/Button/yes");
+        Game.Seconds(3);
+        Game.Click("BackButton");
+        Game.Seconds(1.5f);
+        Game.Click("MenuButton");
+        Game.Click("Training_1");
+        Game.Seconds(0.1f);
+        Game.Click("Difficult_2");
+        Game.Seconds(1.5f);
+        Assert.Equal(2, PlayerPrefsData.CostumeData);
+        Assert.Equal(30, AppBase.trainingClearCount);
+
+        // A second Game.Start within one test drops the saved costume and the stored count, so the
+        // home character wears the first top again and the count is back at 10.
+        Game.Start(SceneName.HomeScene);
+        Assert.Equal("HomeScene", Game.Scene);
+        Assert.Equal(0, PlayerPrefsData.CostumeData);
+        Assert.Equal(10, AppBase.trainingClearCount);
+        Assert.Equal("shoko91_Top", Game.Get<SkinnedMeshRenderer>("Body_Top").sharedMesh.name);
+        Assert.True(Game.Get<SkinnedMeshRenderer>("Body_Bottom").enabled);
     }
 
     public class Listener
@@ -213,6 +283,30 @@
     }
 
     [Fact]
+    public void RemovingTheLastExclusiveListenerRestoresTheBroadcast()
+    {
+        Game.Start(SceneName.TitleScene);
+        new GameObject("Tap").AddComponent<UtilButton>();
+        Listener a = new Listener(), b = new Listener(), exclusive = new Listener();
+        UtilButton.AddListener(a);
+        UtilButton.AddListener(b);
+        UtilButton.AddListener(exclusive, true);
+        // While the exclusive listener is registered, the first tap reaches it alone.
+        Game.Click("Tap");
+        UtilButton.RemoveLisner(exclusive);
+        // With no exclusive listener left, the second tap reaches a and b again, as before any
+        // exclusive one was added; the removed listener hears nothing more.
+        Game.Click("Tap");
+        UtilButton.RemoveLisner(a);
+        // Removing a plain listener leaves the remaining one hearing the third tap.
+        Game.Click("Tap");
+
+        Assert.Equal(new[] { "Tap" }, exclusive.clicks);
+        Assert.Equal(new[] { "Tap" }, a.clicks);
+        Assert.Equal(new[] { "Tap", "Tap" }, b.clicks);
+    }
+
+    [Fact]
     public void ScrollSnapsToTheNearestItemAndToATappedIndex()
     {
         Game.Start(SceneName.CostumeScene);
@@ -226,6 +320,15 @@
         Assert.Equal(0.5f, scroll.horizontalNormalizedPosition);
 
         // Centring on index 2 moves to the end, position 1.
+        snap.OnCenter(2);
+        Game.Seconds(1);
+        Assert.Equal(1f, scroll.horizontalNormalizedPosition);
+
+        // Centring back on index 0 returns to the start, position 0, and index 2 reaches the end
+        // again.
+        snap.OnCenter(0);
+        Game.Seconds(1);
+        Assert.Equal(0f, scroll.horizontalNormalizedPosition);
         snap.OnCenter(2);
         Game.Seconds(1);
         Assert.Equal(1f, scroll.horizontalNormalizedPosition);
@@ -247,5 +350,10 @@
         Game.Click("Toggle");
         // Clicking swaps the toggle's sprite from Yes to No.
         Assert.Equal("No", Game.Get<Image>("Toggle").sprite.name);
+        // Clicking again turns it back on with the Yes sprite, and a third click turns it off again.
+        Game.Click("Toggle");
+        Assert.Equal("Yes", Game.Get<Image>("Toggle").sprite.name);
+        Game.Click("Toggle");
+        Assert.Equal("No", Game.Get<Image>("Toggle").sprite.name);
     }
 }
